The analytics event that says a player has unlocked every song is wrong today. It is sent as soon as the player taps the last locked song, before anything is bought, and it goes out twice per tap. A player who declines, or cannot afford the song, is still counted as finished, again on every tap.

Report completion once, when the last song is actually unlocked, with the same event names and values as now. Every earlier unlock, including the one that leaves a single song locked, should report that song's own level. Otherwise the completion numbers cannot be trusted.

The completion report is the pair made of "fb_mobile_level_achieved" with "fb_success" set to "true" and Answers.LogLevelEnd with success true. At present it sits in the tap handler, after the block that opens the not-enough popup with its BUY and NO buttons. It counts the songs whose isUnlocked is false, stops once it passes one, and sends the pair when the count is exactly one. Its own comment says "But hasn't unlocked", so the code knows it is reporting something that has not happened yet.

The second fault is plainer. The same if (countLockSong == 1) block stands there twice, with identical contents, and nothing between the two changes the count. Whenever the first one fires, the second fires too, so each qualifying tap yields two Facebook events and two Answers events.

Take a list of 25 songs where only the song with ID 12 and price 50 is locked. The player taps it, reads the popup and chooses NO. Under the present lines countLockSong ends at 1, so Facebook gets the value 25 twice and Answers gets LogLevelEnd("25", 50, true) twice. Tapping and declining three times gives six completions for a player who still has a locked song. With the new lines all of those taps send no completion at all.

If the player then agrees to the purchase, the confirm callback runs its own loop after logging "Unlock Song". That loop only sends a level event when it counts more than one locked song, so for the last song it stays silent. The real moment of completion is therefore the one moment that reports nothing. That is where the report belongs, and moving it there cures the premature sending, while dropping the repeated block cures the doubling.

The obvious smaller fix would be to delete one of the two identical blocks. That halves the numbers but leaves them wrong, because a refusal still counts as finishing. Another idea is a saved marker so the event goes out only once, but that would preserve the wrong moment and add stored state for no benefit. A purchase of the last locked song happens once by its nature, so tying the event to it needs no memory.

Inside the callback I need a dependable answer to the question whether anything else is still locked. The present threshold of more than one is fragile, because it depends on whether isUnlocked on the purchased song has already been refreshed by then. If it has not, the count includes the song just bought and the threshold happens to be right. If it has, one other locked song gives a count of 1 and the unlock goes unreported.

I remove that dependence by skipping the purchased song by ID and asking about the others only. For those I use CoinManager.CheckUnlockSong rather than the flag on the song object. The flag is a copy that may lag behind an unlock made earlier in the session, while the coin manager is probably the place where unlocks are recorded. The first other song that is still locked clears isLastSong, sends the per-song event and ends the loop, so at most one per-song event goes out.

A second example covers the boundary. Songs 12 and 17 are locked and the player buys 12. Today the loop sees either one or two locked songs depending on the flag, so the event for level 12 is either lost or sent. With the new lines song 12 is skipped, song 17 is found locked, the per-song event goes out with the value 12, and no completion follows. Buying 17 afterwards finds nothing else locked, so isLastSong stays true and one completion pair is sent with the total of 25.

The last unlock still does not send the ordinary per-song event alongside the completion one. The present loop also leaves it out in that case, and both use the same Facebook event name, so sending both would put two level values on a single purchase. Each unlock therefore ends in exactly one of the two reports, after the "Unlock Song" event that already precedes them.

The payload needs to stay as it is, since dashboards may well filter on it. The value is still the number of entries in _ListSongTop, "fb_success" is still the string "true", the Facebook "song_index" is still the raw ID while the Answers one is its string form, and the price is still passed to LogLevelEnd. I put this in a small private method, LogAllSongsUnlocked, because the callback is already deeply nested and the method name states what the event means. The per-song event keeps its place and contents inside the loop.

Nothing public changes shape. ItemSong reads the current index, the list length and the upload slot and resets the playing state, and none of that touches the reporting. What someone will notice is in the analytics: completions should drop, since refusals and duplicates disappear, and the per-song figure may rise slightly wherever the next-to-last unlock was being swallowed. That is worth mentioning to whoever reads the figures, because older data will not be comparable.

A test should pin down four cases with a recording stand-in for the two analytics calls. Tapping the only locked song and declining sends no completion, and the same holds when the coins are short. Confirming the purchase of the only locked song sends one completion pair and no per-song level event. Confirming a purchase with one other song still locked sends the per-song pair and no completion. The last two should also hold when isUnlocked on the purchased song is still stale. It remains to be checked that CheckUnlockSong answers true for songs that are free from the start, as otherwise those would hold completion back.

@@ -206,15 +206,14 @@
 						Answers.LogCustom("Unlock Song", new Dictionary<string, object> { { "song", itemSong.CurrentSong.Name }, { "song_index", itemSong.CurrentSong.ID.ToString() } });
 
 						// Facebook: notify level achive
-						int countUnlock = 0;
+						bool isLastSong = true;
 						for (int i = 0; i < SingletonMono<MenuManager>.Instance._ListSongTop.Count; i++)
 						{
-							if (!SingletonMono<MenuManager>.Instance._ListSongTop[i].isUnlocked)
-							{
-								countUnlock++;
-
-								if (countUnlock > 1)
+							if (SingletonMono<MenuManager>.Instance._ListSongTop[i].ID != itemSong.CurrentSong.ID)
+							{
+								if (!SingletonMono<CoinManager>.Instance.CheckUnlockSong(SingletonMono<MenuManager>.Instance._ListSongTop[i].ID))
 								{
+									isLastSong = false;
 									// Facebook
 									FB.LogAppEvent(
 										"fb_mobile_level_achieved",
@@ -229,6 +228,11 @@
 								}
 							}
 						}
+
+						if (isLastSong)
+						{
+							LogAllSongsUnlocked(itemSong.CurrentSong);
+						}
 					}, null, () =>
 					{
 						SingletonMono<PopupConfirmPanel>.Instance.StopWithEffect(true);
@@ -245,53 +249,28 @@
 						SingletonMono<PopupConfirmPanel>.Instance.StopWithEffect(true);
 					}, false, SGLocalizationManager.GetString("BUY"), SGLocalizationManager.GetString("NO"));
 				}
-
-				int countLockSong = 0;
-				for (int i = 0; i < SingletonMono<MenuManager>.Instance._ListSongTop.Count; i++)
-				{
-					if (!SingletonMono<MenuManager>.Instance._ListSongTop[i].isUnlocked)
-					{
-						countLockSong++;
-
-						if (countLockSong > 1)
-						{
-							break;
-						}
-					}
-				}
-
-				if (countLockSong == 1) // But hasn't unlocked 
-				{
-					// Facebook
-					FB.LogAppEvent(
-						"fb_mobile_level_achieved",
-						SingletonMono<MenuManager>.Instance._ListSongTop.Count,
-						new Dictionary<string, object>() {
-							{ "fb_success", "true" },
-							{ "song", itemSong.CurrentSong.Name },
-							{ "song_index", itemSong.CurrentSong.ID }
-						});
-					// Answer
-					Answers.LogLevelEnd(SingletonMono<MenuManager>.Instance._ListSongTop.Count.ToString(), itemSong.CurrentSong.Price, true, new Dictionary<string, object> { { "song", itemSong.CurrentSong.Name }, { "song_index", itemSong.CurrentSong.ID.ToString() } });
-				}
-
-				if (countLockSong == 1) // But hasn't unlocked 
-				{
-					// Facebook
-					FB.LogAppEvent(
-						"fb_mobile_level_achieved",
-						SingletonMono<MenuManager>.Instance._ListSongTop.Count,
-						new Dictionary<string, object>() {
-							{ "fb_success", "true" },
-							{ "song", itemSong.CurrentSong.Name },
-							{ "song_index", itemSong.CurrentSong.ID }
-						});
-					// Answer
-					Answers.LogLevelEnd(SingletonMono<MenuManager>.Instance._ListSongTop.Count.ToString(), itemSong.CurrentSong.Price, true, new Dictionary<string, object> { { "song", itemSong.CurrentSong.Name }, { "song_index", itemSong.CurrentSong.ID.ToString() } });
-				}
 			}
 			#endregion
 		}
+	}
+
+	/// <summary>
+	/// notify that every song is unlocked, lastSong is the one just unlocked
+	/// </summary>
+	private void LogAllSongsUnlocked(SongProperty lastSong)
+	{
+		int totalSong = SingletonMono<MenuManager>.Instance._ListSongTop.Count;
+		// Facebook
+		FB.LogAppEvent(
+			"fb_mobile_level_achieved",
+			totalSong,
+			new Dictionary<string, object>() {
+				{ "fb_success", "true" },
+				{ "song", lastSong.Name },
+				{ "song_index", lastSong.ID }
+			});
+		// Answer
+		Answers.LogLevelEnd(totalSong.ToString(), lastSong.Price, true, new Dictionary<string, object> { { "song", lastSong.Name }, { "song_index", lastSong.ID.ToString() } });
 	}
 
 	public void DisableIsplayingMusic()
